The move-car command takes exactly one car, yet crews usually shove a cut of several cars onto a track together. Today each car needs its own command, and the caller has to work out what happened if one is refused halfway.

Let one command move several cars to the same destination track, in the order given, with a repeated car moved only once. Stop at the first car that cannot be moved. Success should mean every car arrived, and the result should say which cars moved and which one failed. Single-car commands must keep working unchanged.

MoveCarCommand describes one car and one destination: a CarCardId and a DestinationTrackId. The handler passes those two values straight to MoveCarAsync on the routing service, so one command is one car. Switching work rarely looks like that. A crew spots a cut of cars on an industry track or a yard track as one action, and with the present shape the caller has to turn that action into a series of commands and keep its own record of how far it got.

The gap shows most clearly when something goes wrong partway. Take cars A, B and C bound for the same track, where the service refuses B. Under the present lines the command can only hold A, so it reports Success for A alone, and the caller has to send B, see Success false, decide whether to send C, and remember that A has already gone. Nothing in the result carries that picture, because it has no field for which car it is talking about.

I want the command itself to carry the cut. The least disruptive way is to leave CarCardId as it is and add a second property, AdditionalCarCardIds, that defaults to an empty list. Replacing CarCardId with a list would read a little more cleanly, but it would break any code that sets the single id today. With the default, a command that sets only CarCardId goes through the loop once and makes the same service call with the same arguments as now. I do widen the documentation on CarCardId, since it becomes the first car of the cut when there are others.

A separate batch command is the other obvious option. I decide against it because it would need its own result type and handler and would repeat the handling that already surrounds the service call here. Moving one car is just the shortest possible cut, so one command with one result can describe both without the two drifting apart.

The harder question is what to do when one car is refused. I could carry on with the rest and collect a failure per car, but order matters for a cut: if B stays behind and C goes ahead, the cars on the track no longer stand as the crew asked. Many refusals probably also concern the destination, a full track for instance, in which case every later car would fail for the same reason. Stopping at the first failure is predictable and makes the remaining work easy to see. It is not all-or-nothing, though. Cars moved before the failure stay moved, since I have no sign that the service offers a way to group moves, and reversing them by issuing further moves could fail in its own right.

Because partial moves are possible, the result has to be honest about them. I add MovedCarCardIds, in the order the cars were moved, and FailedCarCardId, which is null when everything went through. Success now means every car in the command was moved, and its comment has to say so. For a single car that is the same meaning as before. In the example with A, B and C, the new result has Success false, MovedCarCardIds holding only A and FailedCarCardId set to B, while C is never attempted. The caller can fix the problem and send B with C as the additional car.

For structure, I keep the existing try block as the handling for one car and give it its own private method, MoveSingleCarAsync, taking the car id and the track id. HandleAsync becomes the loop around it. The benefit is that an exception is caught at the level of the car that caused it: the catch already logs the car and returns a result with Success false, so the loop treats an exception exactly like a refusal and still knows which cars went before. A single try around the whole loop would need the current car and the moved list declared outside it to report the same thing.

Repeated ids deserve a decision too. A command with CarCardId A and additional cars A and B would, taken literally, ask the service to move A onto the track where it already stands. I skip any id that is already among the moved cars, so that command makes two calls, for A and then B, and returns Success true with A and B in MovedCarCardIds. Checking the moved list is enough, because the loop ends at the first failure and every car handled earlier is therefore in that list.

Cancellation needs no new path. The token still goes to the service on every call, and if the service throws because of it, the catch takes that as it takes any exception today. In a cut this means the result names the cars that had already arrived, which is more useful than losing that information. The two log calls keep their wording and simply report the car being handled, so a cut of three that succeeds writes three information entries.

Tests should first pin the unchanged case: one car, one service call, the same Success and NewLocationName, with MovedCarCardIds holding that car. Then a cut of three in the given order, a refusal of the second car that checks the third is never sent, an exception on the second car giving the same picture, and a repeated id that leads to only one call. It still has to be checked whether this result is serialised to a client as it stands, since the two new properties would then appear in the response, which should be harmless as an addition.

@@ -5,13 +5,20 @@
 namespace NorraTia.Application.Commands.Operations;
 
 /// <summary>
-/// Command to move a car to a destination track.
-/// Delegates to <see cref="ICarRoutingService.MoveCarAsync"/>.
+/// Command to move a car, or a cut of several cars, to a destination track.
+/// Delegates to <see cref="ICarRoutingService.MoveCarAsync"/> once per car,
+/// stopping at the first car that cannot be moved.
 /// </summary>
 public class MoveCarCommand : ICommand<MoveCarCommandResult>
 {
-    /// <summary>ID of the car card to move.</summary>
+    /// <summary>ID of the car card to move; the first one when several cars move together.</summary>
     public Guid CarCardId { get; set; }
+
+    /// <summary>
+    /// IDs of further car cards to move to the same track, in order, after <see cref="CarCardId"/>.
+    /// Empty when a single car is moved.
+    /// </summary>
+    public IReadOnlyList<Guid> AdditionalCarCardIds { get; set; } = Array.Empty<Guid>();
 
     /// <summary>Destination layout track ID.</summary>
     public Guid DestinationTrackId { get; set; }
@@ -25,7 +32,7 @@
 /// </summary>
 public class MoveCarCommandResult
 {
-    /// <summary>Whether the move succeeded.</summary>
+    /// <summary>Whether every car in the command was moved.</summary>
     public bool Success { get; set; }
 
     /// <summary>Error message if the move failed.</summary>
@@ -33,6 +40,15 @@
 
     /// <summary>New location name if successful.</summary>
     public string? NewLocationName { get; set; }
+
+    /// <summary>
+    /// IDs of the car cards that were moved, in the order they were moved.
+    /// These cars stay at the destination even if a later car fails.
+    /// </summary>
+    public IReadOnlyList<Guid> MovedCarCardIds { get; set; } = Array.Empty<Guid>();
+
+    /// <summary>ID of the car card that could not be moved, or null if all were moved.</summary>
+    public Guid? FailedCarCardId { get; set; }
 }
 
 /// <summary>
@@ -55,11 +71,46 @@
         MoveCarCommand command,
         CancellationToken cancellationToken = default)
     {
+        var movedCarCardIds = new List<Guid>();
+        var result = new MoveCarCommandResult();
+
+        foreach (var carCardId in command.AdditionalCarCardIds.Prepend(command.CarCardId))
+        {
+            // A car listed more than once is only moved once
+            if (movedCarCardIds.Contains(carCardId))
+            {
+                continue;
+            }
+
+            result = await MoveSingleCarAsync(
+                carCardId,
+                command.DestinationTrackId,
+                cancellationToken);
+
+            // Later cars must not overtake one that stayed behind
+            if (!result.Success)
+            {
+                result.FailedCarCardId = carCardId;
+                break;
+            }
+
+            movedCarCardIds.Add(carCardId);
+        }
+
+        result.MovedCarCardIds = movedCarCardIds;
+        return result;
+    }
+
+    private async Task<MoveCarCommandResult> MoveSingleCarAsync(
+        Guid carCardId,
+        Guid destinationTrackId,
+        CancellationToken cancellationToken)
+    {
         try
         {
             var moveResult = await _carRoutingService.MoveCarAsync(
-                command.CarCardId,
-                command.DestinationTrackId,
+                carCardId,
+                destinationTrackId,
                 cancellationToken);
 
             if (!moveResult.Success)
@@ -73,7 +124,7 @@
 
             _logger.LogInformation(
                 "MoveCarCommand completed: car {CarCardId} moved to {Location}",
-                command.CarCardId,
+                carCardId,
                 moveResult.NewLocationName);
 
             return new MoveCarCommandResult
@@ -84,7 +135,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error moving car {CarCardId}", command.CarCardId);
+            _logger.LogError(ex, "Error moving car {CarCardId}", carCardId);
             return new MoveCarCommandResult
             {
                 Success = false,
